Sound effects get lost while there is still room to play them. The popup sounds and clips started through StartSingleAudio are dropped as soon as two effect sources are busy, even when the third is silent. They should be dropped only when Effect, Effect2 and Effect3 are all playing, with today's order of preference kept. StopSingleAudio also silences one copy of a clip at most; it should stop every copy on those three sources. Collision stays out of both. The code that starts an effect is repeated in nearly every method and should live in one place, with all other playback unchanged.

The effect methods share one basic action: put a clip on a source and call Play. That pair is written out in almost every one of them, and where a method has a choice of source, the choice is written out as well, as nested conditions around the same pair. The lost sounds come from those hand-written choices, because each one knows about exactly two sources and stops looking after the second.

PopupIn and PopupOut look at Effect3 and then Effect2. StartSingleAudio looks at Effect and then Effect2. Neither chain has a final branch, so when both of its sources are playing the method simply returns. The source that the chain leaves out, Effect for the pops and Effect3 for StartSingleAudio, may be idle at that moment, and the clip is dropped all the same.

Take PopupIn with Effect3 and Effect2 playing and Effect silent. Under the present code the first condition is false, the second is false, and PopIn is never heard. With a third choice in the order, the search reaches Effect, finds it idle, and plays PopIn there. If Effect is busy too, the pop is still dropped, which I want to keep, since a popup sound that cuts off another effect is worse than a missing one.

StopSingleAudio has a related limit. It compares Effect.clip first and reaches Effect2 only through an else, so at most one source stops. Suppose StartSingleAudio is called twice with the same clip while nothing else plays: the first call takes Effect, and the second finds it busy and takes Effect2. One StopSingleAudio call then stops Effect and leaves the copy on Effect2 running. The caller has asked for silence and still hears the clip.

The two problems have to be solved together. Once StartSingleAudio can land on Effect3, a stop that knows only Effect and Effect2 would leave a clip there that nobody can silence by name. So the stop has to cover the same three sources that the start can use. The cutter code stops its lights clip through this method, and it probably starts that clip through StartSingleAudio, so it is the sort of caller that would be left with a stuck sound.

I could add one more else-if to each of the three chains. That is the smallest step, but it leaves three longer copies of the same search, and a further source would mean visiting all of them again. I prefer one private method that starts a clip on a given source, and a second that walks an ordered list of sources and starts the clip on the first idle one. Each public method then states only its order of preference.

The order matters and stays as it is at the front. The pops keep Effect3 first and Effect2 second and gain Effect at the end; StartSingleAudio keeps Effect and Effect2 and gains Effect3. Whenever one of the first two sources is idle, the clip therefore goes exactly where it goes today. Only the case that used to end in silence has a new result.

Queuing a clip until a source is free is another way to avoid losing it. I decide against it: a popup sound that arrives after the popup has settled is misleading, and a queued clip would also need a rule for being cancelled by StopSingleAudio. Creating extra sources at run time is no better, because MuteSfx and the stored sfx flag work on named sources and would need to learn about the new ones.

Collision stays out of the fallback and out of the stop. The touch controller reads Collision.isPlaying before it acts, so borrowing that source for a popup would change game behaviour and not just sound. Collide itself keeps replacing whatever Collision holds, as it does now.

The last resort has side effects that I accept. A pop that lands on Effect can be cut by the next PlaySingle, and a StartSingleAudio clip on Effect3 can be cut by the next touch sound, because those methods replace what their source is playing. While a pop occupies Effect, AudioTouch with true also skips its clip, since it checks Effect. In each case the alternative is that the clip is not heard at all. Three overlapping StartSingleAudio calls with one clip can now produce three copies, where the third is dropped today.

The conditional methods need care when their branches collapse. AudioTouch with true plays only if neither Effect nor Effect3 is playing, so the early return has to fire when either of them is; with false it always restarts Effect3. Effect2 is not part of that check today and I leave it out, since the task does not ask for a different rule. PlayEffect2 with its flag starts the clip when overriding is allowed or when Effect2 is idle. With Effect2 busy, false leaves it alone and true replaces the clip, the same as the nested version.

The unconditional methods, PlaySingle, PlayEffect2, Collide, SpyYawn, PlayEffect3 and the plain AudioTouch, keep their fixed source and still interrupt it. They only hand the pair of statements to the shared method. The LowPass coroutine does the same for Effect2, between its two waits, and I touch neither the waits nor the cutoff values. No public name or signature changes, so existing calls such as PlayEffect2 with a single clip keep compiling and keep their meaning.

For the stop I compare the clip only and do not also require isPlaying. That is the comparison used today, and it still reaches a source that is paused with the clip loaded. Calling Stop on a source that has already finished does no harm. Three comments become false and need mending: the header's remark that the clip is dropped when both sources are playing, the PopupIn summary, and the StopSingleAudio summary that promises at most one source. StartSingleAudio has no summary yet and gains one, because its third choice is worth knowing for a caller.

Tests should pin the new cases and the old order. With Effect3 and Effect2 busy, PopupIn and PopupOut should land on Effect; with all three busy, no source should change its clip. StartSingleAudio should take Effect, Effect2 and Effect3 in that order over three calls, and one StopSingleAudio call should then stop all three while a different clip on Collision plays on. I would also check both flag values of AudioTouch and PlayEffect2 against a busy source, since those conditions are the ones rewritten without any intended difference.

@@ -3,7 +3,9 @@
  * Each request goes to one of four AudioSources, and an exposed mixer parameter named LowpassCut
  * is adjusted as needed. Stored PlayerPrefs flags mute the music or all effect sources at start,
  * and MuteMusic and MuteSfx change the same mute flags at run time. Several methods fall back from
- * one source to another when the first is busy, and they drop the clip when both are playing.
+ * one source to another when the first is busy. They choose among Effect, Effect2 and Effect3, each
+ * in its own order, and drop the clip only when all three are playing. Collision never takes part
+ * in this fallback.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -71,10 +73,34 @@
             Camera.main.GetComponent<gameConstructor>().OnMute(mute);
     }
 
+    /// <summary>
+    /// Puts the clip on the source and starts it, replacing whatever the source is playing.
+    /// </summary>
+    void PlayOn(AudioSource Source, AudioClip Audio)
+    {
+        Source.clip = Audio;
+        Source.Play();
+    }
+
+    /// <summary>
+    /// Plays the clip on the first idle source, trying them in the order given. If all of them are
+    /// busy, the clip is dropped and nothing is interrupted.
+    /// </summary>
+    void PlayOnFirstIdle(AudioClip Audio, params AudioSource[] Sources)
+    {
+        foreach (AudioSource Source in Sources)
+        {
+            if (!Source.isPlaying)
+            {
+                PlayOn(Source, Audio);
+                return;
+            }
+        }
+    }
+
     public void AudioTouch()
     {
-        Effect3.clip = Touch;
-        Effect3.Play();
+        PlayOn(Effect3, Touch);
     }
 
     /// <summary>
@@ -83,51 +109,27 @@
     /// </summary>
     public void AudioTouch(bool OnlyIfNoOtherAFX)
     {
-        if (OnlyIfNoOtherAFX)
-        {
-            if (!Effect.isPlaying && !Effect3.isPlaying)
-            {
-                Effect3.clip = Touch;
-                Effect3.Play();
-            }
-        }
-        else
-        {
-            Effect3.clip = Touch;
-            Effect3.Play();
-        }
-    }
-
-    /// <summary>
-    /// Tries Effect3 first and Effect2 second; if both are busy, the pop sound is not played at
-    /// all.
+        if (OnlyIfNoOtherAFX && (Effect.isPlaying || Effect3.isPlaying))
+            return;
+
+        PlayOn(Effect3, Touch);
+    }
+
+    /// <summary>
+    /// Tries Effect3 first, Effect2 second and Effect last; if all three are busy, the pop sound is
+    /// not played at all.
     /// </summary>
     public void PopupIn()
     {
-        if (!Effect3.isPlaying)
-        {
-            Effect3.clip = PopIn;
-            Effect3.Play();
-        }
-        else if (!Effect2.isPlaying)
-        {
-            Effect2.clip = PopIn;
-            Effect2.Play();
-        }
-    }
-
+        PlayOnFirstIdle(PopIn, Effect3, Effect2, Effect);
+    }
+
+    /// <summary>
+    /// Tries the sources in the same order as PopupIn.
+    /// </summary>
     public void PopupOut()
     {
-        if (!Effect3.isPlaying)
-        {
-            Effect3.clip = PopOut;
-            Effect3.Play();
-        }
-        else if (!Effect2.isPlaying)
-        {
-            Effect2.clip = PopOut;
-            Effect2.Play();
-        }
+        PlayOnFirstIdle(PopOut, Effect3, Effect2, Effect);
     }
 
     public void ChangeMain(AudioClip Audio)
@@ -137,14 +139,12 @@
 
     public void PlaySingle(AudioClip Audio)
     {
-        Effect.clip = Audio;
-        Effect.Play();
+        PlayOn(Effect, Audio);
     }
 
     public void PlayEffect2(AudioClip Audio)
     {
-        Effect2.clip = Audio;
-        Effect2.Play();
+        PlayOn(Effect2, Audio);
     }
 
     /// <summary>
@@ -153,63 +153,45 @@
     /// </summary>
     public void PlayEffect2(AudioClip Audio, bool overrideAudio)
     {
-        if (!overrideAudio)
-        {
-            if(!Effect2.isPlaying)
-            {
-                Effect2.clip = Audio;
-                Effect2.Play();
-            }
-        }
-        else
-        {
-            Effect2.clip = Audio;
-            Effect2.Play();
-        }
+        if (overrideAudio || !Effect2.isPlaying)
+            PlayOn(Effect2, Audio);
     }
 
     public void Collide(AudioClip Audio)
     {
-        Collision.clip = Audio;
-        Collision.Play();
+        PlayOn(Collision, Audio);
     }
 
     public void SpyYawn()
     {
-        Effect3.clip = SpyYawnAudio;
-        Effect3.Play();
+        PlayOn(Effect3, SpyYawnAudio);
     }
 
     public void PlayEffect3(AudioClip Audio)
     {
-        Effect3.clip = Audio;
-        Effect3.Play();
-    }
-
+        PlayOn(Effect3, Audio);
+    }
+
+    /// <summary>
+    /// Tries Effect first, Effect2 second and Effect3 last; if all three are busy, the clip is not
+    /// played at all. StopSingleAudio stops it on whichever source it landed.
+    /// </summary>
     public void StartSingleAudio(AudioClip Audio)
     {
-        if (!Effect.isPlaying)
-        {
-            Effect.clip = Audio;
-            Effect.Play();
-        }
-        else if (!Effect2.isPlaying)
-        {
-            Effect2.clip = Audio;
-            Effect2.Play();
-        }
-    }
-
-    /// <summary>
-    /// Stops at most one source. Effect is checked first, so if both hold the same clip, only
-    /// Effect stops.
+        PlayOnFirstIdle(Audio, Effect, Effect2, Effect3);
+    }
+
+    /// <summary>
+    /// Stops every source among Effect, Effect2 and Effect3 that holds the clip, so no second copy
+    /// keeps playing. Collision is left alone.
     /// </summary>
     public void StopSingleAudio(AudioClip Audio)
     {
-        if (Effect.clip == Audio)
-            Effect.Stop();
-        else if (Effect2.clip == Audio)
-            Effect2.Stop();
+        foreach (AudioSource Source in new AudioSource[] { Effect, Effect2, Effect3 })
+        {
+            if (Source.clip == Audio)
+                Source.Stop();
+        }
     }
 
     public void LowPassOff()
@@ -238,8 +220,7 @@
     {
         Mixer.SetFloat("LowpassCut", 500);
         yield return new WaitForSeconds(0.3f);
-        Effect2.clip = A;
-        Effect2.Play();
+        PlayOn(Effect2, A);
         yield return new WaitForSeconds(1f);
         Mixer.SetFloat("LowpassCut", 1500);
     }
